A page layout keeps a complete list of items and separate lists for the front and the back, but nothing ties them together. Code that fills only the complete list leaves the side lists empty, so anyone reading the front or back of such a layout sees no items, with no hint that something is missing. The layout should offer a way to add or remove an item with all three lists staying consistent, and a way to bring the side lists in line with a complete list that was filled directly. Existing code that adds to the lists itself must keep working unchanged.

PageLayout exposes three lists, and the comment on its constructor admits the weakness openly: nothing adds an item to more than one of them or keeps Items equal to FrontItems plus BackItems, so whoever fills one list has to fill the others by hand. The information needed to do better is already present, because every PageLayoutItem carries its own IsBack flag. The layout simply never uses that flag to group anything.

This matters in practice because GetPageLayout builds its pages with page.Items.Add and sets IsBack on each item as it goes. Unless other code there fills the side lists as well, which still has to be checked, a layout from that method has a populated Items and nothing in FrontItems or BackItems. An empty side list then means either that the side has no zones or that nobody sorted them, and a reader cannot tell which.

Take a layout that receives two items through Items.Add, one with ZoneIndex 0 and IsBack false, the other with ZoneIndex 1 and IsBack true. Today Items holds two entries while FrontItems and BackItems hold none. With the new code, calling SplitItemsBySide on that same layout gives FrontItems the item with ZoneIndex 0 and BackItems the item with ZoneIndex 1, and Items still holds both. Passing the same two items to AddItem on a fresh layout reaches the same state without the extra call.

The tempting alternative is to compute FrontItems and BackItems from Items on every read. I decide against it because both are public List properties: a caller that does FrontItems.Add would be adding to a temporary list, and the item would silently vanish. Intercepting Items.Add is no better, since Add on List is not virtual, so it would mean changing the property's type under callers. Explicit methods beside the existing properties leave every present use compiling and behaving as it does now. The price is that existing callers gain nothing until they call one of them, and I state that in the constructor comment.

AddItem picks the side list from the item's IsBack, not from the layout's. The layout's own flag can be set at any time and is never checked against the lists, so a layout marked as back may hold front items, and I don't want to start forbidding that here. Choosing the side before touching Items also means that a null item fails before any list has changed. A list property that a caller has set to null still fails, much as a direct Add on it does today.

RemoveItem has one trap. IsBack on an item is settable, so an item added as a front item may claim to be a back item by the time it is removed. Looking only in the list that the current flag selects would leave a stale entry behind. I therefore try FrontItems first and BackItems only if the item is not found there. Stopping at the first match also keeps the counts equal when the same object has been added twice: one entry leaves Items and one leaves the sides. The result is true if either Items or a side list contained the item.

SplitItemsBySide treats Items as the authority. An item that sits only in FrontItems or BackItems disappears from there, which follows from Items being the complete list but is worth spelling out in the remarks. It assigns new lists from FindAll instead of clearing and refilling the old ones. If somebody has assigned the same list object to Items and to a side property, clearing the side would empty Items as well. The consequence is that a reference to an old side list taken earlier does not follow the regrouping, so the remarks mention the new lists too.

The comments need to move along with the code. The constructor text saying that nothing here fills more than one list becomes false, so it has to describe AddItem and the direct route instead. The item's IsBack should say that the flag is read at the moment of the call, because flipping it later moves nothing until the sides are regrouped. The layout's IsBack should say that it plays no part in the grouping.

Tests should pin down the two-item example through both routes, including that each side keeps the order of Items. They should also flip IsBack after AddItem and check two things: that RemoveItem still empties all three lists, and that SplitItemsBySide moves the item to the other side. A last pair covers RemoveItem returning false for an item the layout never held, and an item placed only in FrontItems being dropped by SplitItemsBySide.

@@ -24,7 +24,8 @@
         /// </summary>
         public Point Location { get; set; }
         /// <summary>
-        /// Back page.
+        /// Back page. A PageLayout reads this value when it files the item under a side; a later
+        /// change moves the item only once PageLayout.SplitItemsBySide is called.
         /// </summary>
         public bool IsBack { get; set; }
         /// <summary>
@@ -36,12 +37,17 @@
     /// <summary>
     /// Represents an attributed layout of a project into a paper with a given physical paper style.
     /// </summary>
+    /// <remarks>
+    /// Items is the complete list; FrontItems and BackItems are meant to group the same items by
+    /// side. AddItem and RemoveItem change them together, and SplitItemsBySide regroups the sides
+    /// after Items has been changed directly.
+    /// </remarks>
     public class PageLayout
     {
         /// <summary>
-        /// Starts with three empty, separate lists; nothing here adds an item to more than one of
-        /// them or keeps Items equal to FrontItems plus BackItems, so callers that fill one list
-        /// must fill the others themselves.
+        /// Starts with three empty, separate lists. AddItem fills Items and the matching side list
+        /// together; callers that add to Items directly must call SplitItemsBySide before they can
+        /// rely on FrontItems and BackItems.
         /// </summary>
         public PageLayout(bool isBack)
         {
@@ -55,7 +61,7 @@
 
         /// <summary>
         /// Settable after construction and never checked against the lists, so a layout marked as
-        /// back may still hold front items.
+        /// back may still hold front items. Grouping by side uses PageLayoutItem.IsBack alone.
         /// </summary>
         public bool IsBack { get; set; }
         /// <summary>
@@ -67,8 +73,43 @@
         /// </summary>
         public List<PageLayoutItem> BackItems { get; set; }
         /// <summary>
-        /// All items.
+        /// All items, front and back.
         /// </summary>
         public List<PageLayoutItem> Items { get; set; }
+
+        /// <summary>
+        /// Adds an item to Items and to the side list selected by its IsBack value.
+        /// </summary>
+        public void AddItem(PageLayoutItem item)
+        {
+            List<PageLayoutItem> side = item.IsBack ? BackItems : FrontItems;
+            Items.Add(item);
+            side.Add(item);
+        }
+
+        /// <summary>
+        /// Removes one entry of an item from Items and one from the side lists.
+        /// </summary>
+        /// <returns>True if Items or a side list contained the item.</returns>
+        public bool RemoveItem(PageLayoutItem item)
+        {
+            bool inItems = Items.Remove(item);
+            // IsBack may have changed since the item was added, so it cannot tell which side holds it.
+            bool inSide = FrontItems.Remove(item) || BackItems.Remove(item);
+            return inItems || inSide;
+        }
+
+        /// <summary>
+        /// Rebuilds FrontItems and BackItems from Items, keeping the order of Items.
+        /// </summary>
+        /// <remarks>
+        /// Both properties receive new lists; an item that only a side list contained is dropped.
+        /// </remarks>
+        public void SplitItemsBySide()
+        {
+            // New lists leave Items intact even if a side property was given the same list object.
+            FrontItems = Items.FindAll(item => !item.IsBack);
+            BackItems = Items.FindAll(item => item.IsBack);
+        }
     }
 }
